Adding items through the "..." menu of the collection editor is unreliable. If two eligible types share a simple name, opening the menu throws. It also offers types that cannot be created, or that merely implement a same-named interface from elsewhere. Items picked there never receive the workspace setup that plain Add gives.

The menu should open whatever the names are, showing full names only for types whose simple names clash, and offer only types that can be created and stored in the array. Both ways of adding should set items up identically. Add should be disabled when the element type cannot be created.

The form has two ways to add an item. AddButton_Click creates the element type itself, and the "..." button builds a menu of other types and creates whichever one is picked. The two paths have drifted apart, and the menu path has several faults that all come down to how it decides which types to offer and what it does with the chosen one.

The most visible fault is in AddPolyButton_Click. Each offered type is stored with list.Add(type.Name, type), and Hashtable.Add throws ArgumentException when the key already exists. Simple names are only unique within a namespace, or within a declaring type for nested ones, while the search covers a whole assembly. Clearing the table first protects against repeated clicks but does nothing about two types that clash within a single pass.

Take an element type with two concrete descendants, Forms.Label and Charts.Label. Today the first pass through the loop stores the key "Label", the second call to list.Add with "Label" throws, and PolyMenu.Show is never reached, so nothing at all can be picked. With the new code the name count for "Label" is 2, the entries read "Forms.Label" and "Charts.Label", and the menu opens. A third type, Forms.Box, has a count of 1 and still appears as "Box".

Swapping list.Add for an indexer assignment would stop the exception, but it would be worse in a quieter way: the menu would show two identical entries and both would create the last type stored. The text is simply the wrong identity for a menu entry. I make the MenuItem itself the key, so menu_Click looks up the sender directly and the caption becomes purely something to read.

Using the full name for every entry would also remove the clash, but it would make every menu longer to read for the sake of a rare case. So I count the simple names first and switch to FullName only where the count is above one. That needs the complete set of offered types before any entry is created, which is why the search moves into its own method returning an ArrayList and the menu is built from that. The order still follows GetTypes, so menus without clashes keep their order.

The second fault is the interface match. When the element type is an interface, a type counts as soon as one of its interfaces has the same Name as the element type. A class implementing an unrelated interface that happens to share that name is therefore offered. It can be created and put in the list box, but the caller reads the result through SelectedObject, which builds a typed array, and such an object cannot be stored in an array of the element type. The failure would surface only when the result is read, well away from the click that caused it.

IsAssignableFrom asks exactly the question that matters for that array, and it answers it for base classes as well as interfaces, so it replaces both the subclass test and the name loop. One detail has to be kept: for an element type that is not an interface, the present code considers only classes, whereas an interface element type also admits structs that implement it. I keep that distinction explicitly, because otherwise a struct element type would begin to list itself in the menu.

The third fault is creation. The present filter drops abstract types and interfaces, but Activator.CreateInstance(type) also needs a public parameterless constructor. A concrete descendant whose only constructor takes a string is offered today, and picking it throws MissingMethodException. An open generic class fails too, since its type arguments are unknown. Neither can ever produce an item here, so offering them is only a trap, and both are now left out.

Plain Add has the same weakness. Init disables the button only for abstract or interface element types, so with an element type of string the button is enabled and clicking it throws. I put the creatability test in one method, CanCreate, and use it in Init as well as in the search. For string the button is now disabled; for an ordinary class with a public parameterless constructor it stays enabled as before. Value types need their own branch, because GetConstructor reports no parameterless constructor for a typical struct even though Activator can create it. Without that branch, Add would wrongly go dead for an int array.

The last fault is the setup step. AddButton_Click calls FinishedSetup with the workspace on anything implementing IXAMLItem, but menu_Click goes straight from Activator to ItemList.Items.Add. The same class therefore ends up prepared or unprepared depending on which button created it. If the element type is a concrete IXAMLItem class, it can be reached from both buttons, and only the plain one gives it the workspace today.

I considered copying the two setup lines into menu_Click, but the duplication is what let the handlers diverge in the first place. A single AddNewItem takes the type, creates the object, runs the setup and selects the new entry, and both handlers call it. The order from AddButton_Click is preserved: setup happens before the object enters the list and before it is selected, so whatever reacts to the selection gets an item that is already set up.

Callers need nothing new. The program sometimes sets itemType itself and then calls Init with a null member, and sometimes lets the constructor derive the type from the member; both arrive at the same check in Init with itemType already assigned. The new methods are private, and the obsolete filter still applies with the same attribute lookup. If no type qualifies, the menu is simply empty, which is already possible when an element type has no concrete descendants.

Tests should pin down the clash case first: two same-named types in different namespaces give two entries with full names, and each creates its own type, while a uniquely named type keeps its short caption. Next, an interface element type must not list a class implementing a different interface of the same name, and a class without a public parameterless constructor must not appear. A picked IXAMLItem should receive FinishedSetup exactly once with the editor's workspace. Finally, the Add button should be disabled for string and enabled for a struct. Driving the click handlers may take some reflection, since they are private.

@@ -3,7 +3,8 @@
  * member's array type, fills the list box from the current collection and links the embedded
  * PropertyEditor so it shows whichever item is selected. Add creates one item of that element
  * type. The "..." button offers a menu of concrete, non-obsolete types from the same assembly that
- * derive from or implement the element type. Remove, Up and Dn change only the list. The caller
+ * derive from or implement the element type and that Activator can create. Both ways of adding set
+ * the new item up in the same way. Remove, Up and Dn change only the list. The caller
  * reads the edited result back through SelectedObject, which builds a typed array in list order.
  */
 using System;
@@ -47,8 +48,9 @@
         private System.Windows.Forms.ContextMenu PolyMenu;
         private IPropertyEditor parentPropertyEditor;
         /// <summary>
-        /// Maps each menu entry's text (a Type.Name) to its Type. It is rebuilt on every "..."
-        /// click and read by menu_Click.
+        /// Maps each MenuItem of the "..." menu to the Type it creates. The entry itself is the
+        /// key, because types from different namespaces can share a Type.Name. It is rebuilt on
+        /// every "..." click and read by menu_Click.
         /// </summary>
         Hashtable list = new Hashtable();
 
@@ -90,9 +92,10 @@
                 if (mem is System.Reflection.FieldInfo)
                     itemType = (mem as System.Reflection.FieldInfo).FieldType.GetElementType();
             }
-            // Activator cannot create abstract or interface types, so plain Add is turned off. The
-            // "..." button can still pick a concrete type.
-            if (itemType.IsAbstract || itemType.IsInterface)
+            // Plain Add is turned off when the element type itself cannot be created, for example
+            // because it is abstract or has no public parameterless constructor. The "..." button
+            // can still pick another type that fits.
+            if (!CanCreate(itemType))
                 AddButton.Enabled = false;
 
             // The value must implement ICollection. Adds, removals and moves change only the list
@@ -100,6 +103,20 @@
             if (val != null)
                 foreach (object obj in (ICollection)val)
                     ItemList.Items.Add(obj);
+        }
+
+        /// <summary>
+        /// Tells whether Activator.CreateInstance can create the type without any arguments.
+        /// </summary>
+        private static bool CanCreate(Type type)
+        {
+            if (type.IsAbstract || type.IsInterface || type.ContainsGenericParameters)
+                return false;
+            // Value types can be created even though reflection usually reports no parameterless
+            // constructor for them.
+            if (type.IsValueType)
+                return true;
+            return type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         public PropertyCollEditor()
@@ -275,9 +292,19 @@
 
         private void AddButton_Click(object sender, System.EventArgs e)
         {
-            // Needs a public parameterless constructor. Items that implement IXAMLItem also get
+            // Init disables the button when the element type cannot be created.
+            AddNewItem(itemType);
+        }
+
+        /// <summary>
+        /// Creates an item of the given type, appends it to the list and selects it. Used by both
+        /// the Add button and the "..." menu.
+        /// </summary>
+        private void AddNewItem(Type type)
+        {
+            // Needs a type accepted by CanCreate. Items that implement IXAMLItem also get
             // FinishedSetup with the workspace.
-            object o = Activator.CreateInstance(itemType);
+            object o = Activator.CreateInstance(type);
             if (o is IXAMLItem)
                 ((IXAMLItem)o).FinishedSetup(workspace);
             int index = ItemList.Items.Add(o);
@@ -337,62 +364,63 @@
 
         private void AddPolyButton_Click(object sender, System.EventArgs e)
         {
-            // Clearing first keeps repeated clicks from adding duplicate menu entries and
-            // duplicate table keys.
+            // Clearing first keeps repeated clicks from adding duplicate menu entries.
             list.Clear();
             PolyMenu.MenuItems.Clear();
+
+            // Count the simple names first, so that every type in a clash gets its full name.
+            ArrayList types = FindOfferedTypes();
+            Hashtable nameCounts = new Hashtable();
+            foreach (Type type in types)
+            {
+                object count = nameCounts[type.Name];
+                nameCounts[type.Name] = (count == null) ? 1 : (int)count + 1;
+            }
+
+            foreach (Type type in types)
+            {
+                bool clash = (int)nameCounts[type.Name] > 1;
+                MenuItem menuItem = new MenuItem(clash ? type.FullName : type.Name);
+                menuItem.Click += new EventHandler(menu_Click);
+                list.Add(menuItem, type);
+                PolyMenu.MenuItems.Add(menuItem);
+            }
+
+            // Opens the menu at the button's location, offset down by the button's height.
+            PolyMenu.Show(this, new Point(AddPolyButton.Location.X, AddPolyButton.Location.Y + AddPolyButton.Height));
+        }
+
+        /// <summary>
+        /// Collects the types for the "..." menu: those that can be created, are not obsolete and
+        /// can be stored in an array of itemType.
+        /// </summary>
+        private ArrayList FindOfferedTypes()
+        {
+            ArrayList types = new ArrayList();
 
             // Only the element type's own assembly is searched.
             Assembly asm = itemType.Assembly;
             foreach (Type type in asm.GetTypes())
             {
-                bool matched = false;
-                if (type.IsClass)
-                {
-                    if (type.IsSubclassOf(itemType) || type == itemType)
-                        matched = true;
-                }
-                if (itemType.IsInterface)
-                {
-                    // Interfaces are matched by simple name only, so a same-named interface from
-                    // another namespace also counts.
-                    foreach (Type inter in type.GetInterfaces())
-                        if (inter.Name == itemType.Name)
-                        {
-                            matched = true;
-                            break;
-                        }
-                }
-                if (matched)
-                {
-                    // Types marked Obsolete, directly or through inheritance, are left out.
-                    // Abstract types and interfaces are also skipped because they cannot be
-                    // created.
-                    object[] attrs = type.GetCustomAttributes(typeof(ObsoleteAttribute), true);
-                    if (attrs.Length == 0)
-                    {
-                        if (!type.IsAbstract && !type.IsInterface)
-                        {
-                            MenuItem menuItem = new MenuItem(type.Name);
-                            menuItem.Click += new EventHandler(menu_Click);
-                            list.Add(type.Name, type);
-                            PolyMenu.MenuItems.Add(menuItem);
-                        }
-                    }
-                }
-            }
-
-            // Opens the menu at the button's location, offset down by the button's height.
-            PolyMenu.Show(this, new Point(AddPolyButton.Location.X, AddPolyButton.Location.Y + AddPolyButton.Height));
+                // Structs are considered only when the element type is an interface.
+                if (!type.IsClass && !itemType.IsInterface) continue;
+                // SelectedObject can only build its array from assignable items, so a same-named
+                // interface from another namespace does not count.
+                if (!itemType.IsAssignableFrom(type)) continue;
+                if (!CanCreate(type)) continue;
+
+                // Types marked Obsolete are left out.
+                object[] attrs = type.GetCustomAttributes(typeof(ObsoleteAttribute), true);
+                if (attrs.Length == 0)
+                    types.Add(type);
+            }
+            return types;
         }
 
         void menu_Click(object sender, System.EventArgs e)
         {
-            // The menu text is the Type.Name key stored by AddPolyButton_Click.
-            Type type = list[((MenuItem)sender).Text] as System.Type;
-            object o = Activator.CreateInstance(type);
-            int index = ItemList.Items.Add(o);
-            ItemList.SelectedIndex = index;
+            // The clicked entry is the key stored by AddPolyButton_Click.
+            AddNewItem((Type)list[sender]);
         }
 
         #region IPropertyEditor Members
